The texts that describe a scouting mission do not match its filters. The display string for a scouting mission without a country ends in a dangling separator. It also leaves out a league that has no country and a club that has no league. The debug log names every trait in the game instead of the ones the mission targets, and it prints raw placeholder numbers for filters nobody set. Both texts should reflect exactly what is set. In the log, unset league, trait, skill, range and limit filters should read as a slash, as country and club already do.

Two methods turn a mission's filters into text: GetScoutingString builds a display line, and DebugMissionInfo builds one long warning. Both take their input from the same target fields, and both get it wrong in the same way. They say something about filters that are not set, or stay silent about filters that are. I treat this as one problem, because the fix is the same idea in each place: a filter appears when it is set and is not misrepresented when it isn't.

GetScoutingString starts with the localized word for scouting and, for missions of type Scouting, appends " / " at once, before it knows whether anything follows. Only then does it test TargetCountryID > 0. With a country ID of -1 the test fails and the separator stays at the end. Assuming the localized word is "Scouting", the result today is "Scouting / ", with nothing after the slash.

The second fault there is the nesting. The league test sits inside the country test, and the club test sits inside the league test. A mission with a country and a club but no league therefore shows the country alone, and one with only a league shows just the dangling separator. The three fields are separate values, and nothing in this method says that one is meaningless without the other. Dropping a set filter silently is worse than showing it without its parent.

I make the three tests siblings and let each one bring its own separator. A mission with no filters then gives "Scouting". One with only a league gives "Scouting / " followed by the localized league. One with a country and a club gives the word, the country and the club. When all three are set, the pieces and their order are the same as now, so the ordinary full case reads identically. A mission of any other type still gives the bare word.

An alternative is to keep the nesting and trim a trailing separator at the end. That would cure the visible blemish but leave the missing league and club, and it would repair a string that should never have been built that way. Collecting the parts in a list and joining them would also work, but with three optional parts the sibling checks are shorter and stay closer to how the method is written.

The club test stays at TargetClubID != -1, while the log uses > 0 for the same field. I leave that difference alone, because tightening it would hide a club with ID 0 that the string looks up today under a league. The consequence is that a club ID of 0 is now looked up without a league as well. Whether any mission carries 0 there still has to be checked; -1 is the value this test already treats as no club.

In DebugMissionInfo the traits part is the plainest error. It appends TargetTraitsGood directly, which for a list prints the type name rather than its contents. It then loops over TraitsList, which comes from the game's design data and not from the mission. Every trait in the game is therefore logged for every mission. If the design data holds traits A, B and C and the mission targets only B, the log shows all three and gives no hint that B is the one that matters.

The new loop runs over TargetTraitsGood itself, so the same mission logs only B, in the existing comma-led form. A null or empty list logs a slash. The null check matters because a foreach over null throws, while today's string concatenation of null simply adds nothing. Once the loop reads the mission's own list, the local TraitsList has no purpose, so it goes.

The skills part has a related flaw. TargetSkillMerits is a bit set, but -1 stands for no skill filter. The present lines pass it to IntToBitArray regardless. Since -1 has every bit set, the helper probably returns true for every entry, so a mission without a skill filter logs "-1" and then the name of every skill. That reads as the strictest possible filter when it really means none.

I handle -1 before the expansion and log a slash for it. I compare with exactly -1 rather than with anything negative, because other values are real bit patterns and should go on being expanded. A value of 5, for example, still prints 5 and then, provided the helper maps the lowest bit to entry 0, the first and third skills. A value of 0 still prints 0 and no names, which is an accurate account of an empty set.

The remaining lines print placeholders as if they were limits. An unset contract end year appears as -1, and so do the market worth and the talent, while an age range nobody gave appears as "0, 0". A null league gives an empty string. I show a slash in each case, which is what the country and club lines already do. The ranges count as unset only when both ends are 0, so a range of 0 to 20 still prints as "0, 20".

I considered leaving the log alone because it is only diagnostic, but a diagnostic that names the wrong filters sends whoever reads it in the wrong direction. The scouting handler calls DebugMissionInfo on missions, and it also builds Watch missions from just scout, duration, start date and cost. For those, today's log lists every trait in the game although no trait was asked for. With the new lines the traits entry of such a mission is a slash.

Nothing here touches stored fields or signatures: DebugMissionInfo still returns nothing and GetScoutingString still returns a string. The one outside effect to consider is a caller that appends its own text after the display string and leans on the trailing separator. That seems unlikely, since the separator is absent whenever a country is set, but the places that show this string are worth a quick look. The comments on both methods describe the old behaviour in part, so they need to change too.

Tests should pin down GetScoutingString for a Scouting mission with no filters, with a league only, with a country and club but no league, and with all three. The first must not end in a separator, and the last must match today's text. For the log I would capture the warning for a mission with one target trait and no skills, and check that it names that trait and no other, and that the skills entry is a slash. A mission with a null trait list should log without throwing.

@@ -170,8 +170,9 @@
 
 
     /// <summary>
-    /// Logs the mission's filters as one warning text; country and club names are only looked up
-    /// for IDs above 0, otherwise a slash is shown.
+    /// Logs the mission's filters as one warning text. Country and club names are only looked up
+    /// for IDs above 0, otherwise a slash is shown; a league, trait, skill, range or limit filter
+    /// that is not set is shown as a slash too.
     /// </summary>
     public void DebugMissionInfo() {
 
@@ -179,7 +180,6 @@
 
         List<KickerSkillObject> SkillList = GameDesignData.KickerAttributes.Config.SkillList.SkillList;
 
-        List<KickerTraitSO> TraitsList = GameDesignData.KickerAttributes.Config.TraitsList.TraitsList;
 
 
 
@@ -196,7 +196,7 @@
         DummyString += "searched Position: " + searchedPosition.ToString() + "\n";
         
         DummyString += "Target Country: " + (TargetCountryID > 0 ? GameManager.Instance.Data.Countries[TargetCountryID].Name : "/") + "\n";
-        DummyString += "Target League ID: " + TargetLeagueID.ToString() + "\n"; 
+        DummyString += "Target League ID: " + (TargetLeagueID.HasValue ? TargetLeagueID.ToString() : "/") + "\n";
         DummyString += "Target Club: " + (TargetClubID > 0 ? GameManager.Instance.Data.Clubs[TargetClubID].Name : "/") + "\n";
 
         DummyString += "Targeted Kicker Positions: ";
@@ -218,59 +218,78 @@
 
         DummyString += "Traits: ";
 
-        DummyString += TargetTraitsGood;
+        // Only the traits this mission targets are listed; the list is null when no trait filter
+        // was given.
+        if (TargetTraitsGood == null || TargetTraitsGood.Count == 0) {
+
+            DummyString += "/";
+
+        } else {
+
+            foreach (KickerTraitSO trait in TargetTraitsGood) {
+
+                if (trait) {
+
+                    DummyString += ", " + trait.TraitID;
+
+                }
+
+            }
+
+        }
 
         DummyString += "\n";
 
-        foreach (KickerTraitSO trait in TraitsList) {
-
-            if (trait) {
-
-                DummyString += ", " + trait.TraitID;
-
-            }
-
-        }
-
         DummyString += "\n";
 
+
+
+        DummyString += "Skills: ";
+
+        // -1 means no skill filter; as a bit set it would read as every skill, so it is not
+        // expanded.
+        if (TargetSkillMerits == -1) {
+
+            DummyString += "/";
+
+        } else {
+
+            DummyString += TargetSkillMerits;
+
+            DummyString += "\n";
+
+            // Turns the skill bit set into one bool per skill, sized to the skill list so index i
+            // matches SkillList[i].
+            var bitArray = KickerGeneratorHelper.IntToBitArray(TargetSkillMerits, SkillList.Count);
+
+            for (int i = 0; i < bitArray.Length; i++) {
+
+                if (bitArray[i] == true) {
+
+                    DummyString += ", " + SkillList[i].name;
+
+                }
+
+            }
+
+        }
+
         DummyString += "\n";
 
-
-
-        DummyString += "Skills: ";
-
-        DummyString += TargetSkillMerits;
-
-        DummyString += "\n";
-
-        List<KickerSkillObject> tempSkillList = GameDesignData.KickerAttributes.Config.SkillList.SkillList;
-
-        // Turns the skill bit set into one bool per skill, sized to the skill list so index i
-        // matches tempSkillList[i].
-        var bitArray = KickerGeneratorHelper.IntToBitArray(TargetSkillMerits, tempSkillList.Count);
-
-        for (int i = 0; i < bitArray.Length; i++) {
-
-            if (bitArray[i] == true) {
-
-                DummyString += ", " + tempSkillList[i].name;
-
-            }
-
-        }
-
-        DummyString += "\n";
-
-        DummyString += "AgeRange: " + minTargetAge.ToString() + ", " + maxTargetAge.ToString() + "\n";
-
-        DummyString += "StrengthRange: " + minTargetStrength.ToString() + ", " + maxTargetStrength.ToString() + "\n";
-
-        DummyString += "Max ContractEndYear: " + TargetMaxContractEndYear.ToString() + "\n";
-
-        DummyString += "Max Marketworth: " + TargetMaxMarketworth.ToString() + "\n";
-
-        DummyString += "Target Minimum Talent: " + TargetMinimumTalent.ToString() + "\n";
+        // A range that was not given has both ends at 0; the single limits use -1 for not set.
+        bool hasAgeRange = minTargetAge != 0 || maxTargetAge != 0;
+
+        bool hasStrengthRange = minTargetStrength != 0 || maxTargetStrength != 0;
+
+        DummyString += "AgeRange: " + (hasAgeRange ? minTargetAge.ToString() + ", " + maxTargetAge.ToString() : "/") + "\n";
+
+        DummyString += "StrengthRange: " + (hasStrengthRange ? minTargetStrength.ToString() + ", " + maxTargetStrength.ToString() : "/") + "\n";
+
+        DummyString += "Max ContractEndYear: " + (TargetMaxContractEndYear != -1 ? TargetMaxContractEndYear.ToString() : "/") + "\n";
+
+        DummyString += "Max Marketworth: " + (TargetMaxMarketworth != -1 ? TargetMaxMarketworth.ToString() : "/") + "\n";
+
+        DummyString += "Target Minimum Talent: " + (TargetMinimumTalent != -1 ? TargetMinimumTalent.ToString() : "/") + "\n";
 
 
 
@@ -472,9 +491,9 @@
 
     /// <summary>
     /// Starts with the localized word for scouting; only Scouting missions get more, each part
-    /// depending on the one before: country when its ID is above 0, then league if set, then club
-    /// if not -1. Example: country and club but no league gives only the word, the separator and
-    /// the country.
+    /// independent of the others: country when its ID is above 0, then league if set, then club
+    /// if not -1. Example: country and club but no league gives the word, the country and the
+    /// club; no filter at all gives only the word.
     /// </summary>
     public string GetScoutingString() {
         string Result = "";
@@ -482,18 +501,19 @@
         Result = SettingsService.Localization.GetLocalizedValue( "Scouting", LocalizationManager.Category.Words );
 
         if ( missionType == MissionType.Scouting ) {
-            Result += " / ";
+            // Each part brings its own separator, so a filter that is not set leaves nothing behind.
             if ( TargetCountryID > 0 ) {
+                Result += " / ";
                 Result += SettingsService.Localization.GetLocalizedValue( GameManager.Instance.Data.Countries[TargetCountryID].ISO_3, LocalizationManager.Category.Countries );
-            
-                if ( TargetLeagueID.HasValue ) {
-                    Result += " / " + SettingsService.GetLocalizedWord( TargetLeagueID.ToString() );
-
-                    if ( TargetClubID != -1 ) {
-                        Result += " / "; 
-                        Result += GameManager.Instance.Data.Clubs[TargetClubID].Name;
-                    }
-                }
+            }
+
+            if ( TargetLeagueID.HasValue ) {
+                Result += " / " + SettingsService.GetLocalizedWord( TargetLeagueID.ToString() );
+            }
+
+            if ( TargetClubID != -1 ) {
+                Result += " / ";
+                Result += GameManager.Instance.Data.Clubs[TargetClubID].Name;
             }
         }
 
